Rolling back the migration that introduces ProjectSyncInfo does nothing today. The table stays behind, and migrating up again sees it, skips everything and leaves the old rows in place, so the copies from the sync metadata can never be redone. Rolling back should really remove the table, so that a later upgrade builds and fills it afresh. It must not silently destroy data, though: if the table holds anything the upgrade would not produce again from the metadata, the rollback should fail with a clear message and leave the table alone. What upgrading writes must stay the same.

Down has an empty body, so a rollback succeeds without touching the database. FluentMigrator then presumably forgets the version as usual, and the next upgrade calls Up again. Up begins by returning when ProjectSyncInfo exists, and it still does, because nothing dropped it. The result is a rollback that looks complete and an upgrade that looks complete, with the table exactly as it was before both. Anyone who corrects the metadata and wants the copies redone has to drop the table by hand.

The smallest answer is a Down that only deletes the table. I don't want that on its own. The source rows in ProjectSyncMetadata and BudgetSyncMetadata are only read by the copies, so freshly copied data can be rebuilt, but anything written to ProjectSyncInfo later exists nowhere else. The early return in Up adds a second risk: the table may have been there before this migration ran, and then Down would delete something Up never created. So Down has to establish first that the contents are reproducible.

Reproducible has a precise meaning here: the row is one that the two inserts would write again now. The direct way to test it is to take the rows of ProjectSyncInfo and subtract, with EXCEPT, the rows the copy queries yield. EXCEPT also treats two NULLs as equal, which matters because a project row has no BudgetId and no copied row has an AdditionId. Looking only for rows with an AdditionId would be shorter, but it would miss a changed RequestBody on an ordinary project or budget row.

For that comparison to be trustworthy, Up and Down must use the same queries. I therefore move the two SELECT bodies into the constants ProjectRows and BudgetRows and let the inserts read from them as a derived table. Id is still a NEWID() per row, the filters on IsDeleted and the join to Budget are unchanged, and Resource is still 0 for projects and 2 for budgets. ProjectRows also needs a typed NULL BudgetId so the two can be combined with UNION ALL; the project insert does not select it.

Take a project metadata row that is not deleted, with Snapshot {"name":"A","postNumberPlan":5}. Up stores {"name":"A"} as its RequestBody, before and after this change. Rolling back today leaves that row and its table in place. With the new Down, the query gives {"name":"A"} again, EXCEPT returns nothing, and the table is dropped. If the stored body has meanwhile become {"name":"B"}, today's rollback still does nothing and reports success, while the new one raises the error before it reaches Delete.Table.

Id, Created, Modified, RowVersion and ClusterId stay out of the comparison, since they are assigned anew for each inserted row and would never match. IsDeleted is in it, compared with 0: the inserts don't set it, so this relies on the column defaulting to false, and a row soft-deleted later must block the drop or an upgrade would revive it. Source rows that changed or were soft-deleted after the copy also block it, which is the cautious outcome.

Some limits remain. String comparison follows the database collation, so a difference only in letter case may pass as equal. If the metadata date columns have a finer type than the ones in ProjectSyncInfo, rounding could make untouched rows differ; that errs towards refusing, but the column types should be checked. If the metadata tables are gone, the check query itself fails and the drop is not reached. A missing ProjectSyncInfo makes Down return at once.

A test against a real SQL Server should pin down four things: up, down and up again gives the same copied values as a single up; an altered RequestBody makes the rollback fail with the table intact; so does a row with an AdditionId; and the project and budget rows from Up match those the former inline queries produce. The header comment's claim that the inserts run at most once per database stops being true, so I correct it too.

@@ -3,7 +3,8 @@
  * with one row per non-deleted source row. Rows copied from project metadata get Resource 0 and no
  * BudgetId. Rows copied from budget metadata get Resource 2 and take their ProjectId from the
  * budget through a join. When the table already exists, Up skips everything, the copies included,
- * so the inserts run at most once per database. Keys follow the same pattern as the other tables:
+ * so the inserts run once per created table. Down drops the table again, but only while every row
+ * in it is one the copies would produce anew. Keys follow the same pattern as the other tables:
  * a nonclustered Guid primary key plus a unique clustered index on the identity ClusterId.
  */
 using FluentMigrator;
@@ -14,6 +15,20 @@
     [Migration(20231006091549)]
     public class M20231006091549 : FluentMigrator.Migration
     {
+        // The rows copied from each source, shared by the inserts in Up and the check in Down.
+        private const string ProjectRows = @"
+                SELECT psm.[ProjectId], CAST(NULL AS UNIQUEIDENTIFIER) AS [BudgetId], JSON_MODIFY(psm.[Snapshot],'$.postNumberPlan', NULL) AS [RequestBody],
+                    psm.[LastModified] AS [ExternalModified], psm.[OwnedLastModified] AS [InternalModified], psm.[Conflict], 0 AS [Resource]
+                FROM [ProjectSyncMetadata] psm
+                WHERE psm.[IsDeleted] = 0";
+
+        private const string BudgetRows = @"
+                SELECT b.[ProjectId], bsm.[BudgetId], bsm.[Snapshot] AS [RequestBody],
+                    bsm.[LastModified] AS [ExternalModified], bsm.[OwnedLastModified] AS [InternalModified], bsm.[Conflict], 2 AS [Resource]
+                FROM [BudgetSyncMetadata] bsm
+                INNER JOIN [Budget] b ON bsm.[BudgetId] = b.[Id]
+                WHERE bsm.[IsDeleted] = 0";
+
         public override void Up()
         {
             if (Schema.Table("ProjectSyncInfo").Exists()) return;
@@ -53,24 +68,38 @@
             // InternalModified.
             Execute.Sql(@"
                 INSERT INTO [ProjectSyncInfo] ([Id], [ProjectId], [RequestBody], [ExternalModified], [InternalModified], [Conflict], [Resource])
-                SELECT NEWID(), psm.[ProjectId], JSON_MODIFY(psm.[Snapshot],'$.postNumberPlan', NULL), psm.[LastModified], psm.[OwnedLastModified], psm.[Conflict], 0
-                FROM [ProjectSyncMetadata] psm
-                WHERE psm.[IsDeleted] = 0
+                SELECT NEWID(), src.[ProjectId], src.[RequestBody], src.[ExternalModified], src.[InternalModified], src.[Conflict], src.[Resource]
+                FROM (" + ProjectRows + @") src
             ");
 
             // The inner join drops budget metadata whose BudgetId has no Budget row, which also
             // keeps the NOT NULL ProjectId filled.
             Execute.Sql(@"
 				INSERT INTO [ProjectSyncInfo] ([Id], [ProjectId], [BudgetId], [RequestBody], [ExternalModified], [InternalModified], [Conflict], [Resource])
-				SELECT NEWID(), b.[ProjectId], bsm.[BudgetId], bsm.[Snapshot], bsm.[LastModified], bsm.[OwnedLastModified], bsm.[Conflict], 2
-				FROM [BudgetSyncMetadata] bsm
-				INNER JOIN [Budget] b ON bsm.[BudgetId] = b.[Id]
-				WHERE bsm.[IsDeleted] = 0
+				SELECT NEWID(), src.[ProjectId], src.[BudgetId], src.[RequestBody], src.[ExternalModified], src.[InternalModified], src.[Conflict], src.[Resource]
+				FROM (" + BudgetRows + @") src
             ");
         }
 
         public override void Down()
         {
+            if (!Schema.Table("ProjectSyncInfo").Exists()) return;
+
+            // EXCEPT leaves the rows Up would not write again. Dropping those would lose data.
+            Execute.Sql(@"
+                IF EXISTS (
+                    SELECT [ProjectId], [AdditionId], [BudgetId], [RequestBody], [ExternalModified], [InternalModified], [Conflict], [Resource], [IsDeleted]
+                    FROM [ProjectSyncInfo]
+                    EXCEPT
+                    SELECT src.[ProjectId], CAST(NULL AS UNIQUEIDENTIFIER), src.[BudgetId], src.[RequestBody], src.[ExternalModified], src.[InternalModified], src.[Conflict], src.[Resource], 0
+                    FROM (" + ProjectRows + " UNION ALL " + BudgetRows + @") src
+                )
+                BEGIN
+                    THROW 50000, 'ProjectSyncInfo holds rows that cannot be rebuilt from the sync metadata, so it is not dropped.', 1;
+                END
+            ");
+
+            Delete.Table("ProjectSyncInfo");
         }
     }
 }
